A condition that matches a column against one id with an equals sign carries that id as an integer, but a condition that lists several ids carries every one of them as a string. The same id is therefore typed differently depending on how the user writes the filter. Lists made up only of whole-number ids should be sent as integers too; lists holding any other text should stay as they are.

For an IN condition, BuildCriteria turns each non-null entry into a SqlValue of type STRING, whatever the text looks like. For a comparison that is not IN, the type depends on the operator: EQUAL gives INTEGER and everything else gives STRING. So a filter on id 101 alone produces an integer, while a filter on 101 and 205 together produces two strings. The criteria probably ends up compared with a numeric id column, and whether a string then matches or gets pushed down properly depends on code I would have to check. Having the two forms agree removes that dependence.

I want the list to follow the EQUAL convention, but not blindly. Marking every entry INTEGER would be the shortest way, yet the entries arrive as plain strings and an IN list containing something like "abc" is carried without trouble as text today. Deciding entry by entry would also work, but it would give a list with integers and strings side by side, which is harder to reason about than either uniform form. So I decide once for the whole list: INTEGER if every non-null entry consists of digits, STRING otherwise. That decision goes in a small private helper, and the loop only uses its answer.

With the entries "101" and "205", the present lines build two STRING values; the new ones build two INTEGER values holding the same text. With "101", null and "abc", the present lines give STRING, SQL NULL, STRING, and the new lines give exactly that again, because "abc" keeps the list textual. Nulls must not influence the choice, since they become SQL NULL in their own branch; "101" with a null therefore gives an INTEGER and a NULL. For an empty or all-null list the helper answers INTEGER, but no entry ever uses that type.

For the digit check I use long.TryParse with NumberStyles.None and the invariant culture. Signs, surrounding spaces and separators are refused, so " 101" or "-5" stays a string as today, and the regional settings of the machine play no part. Parsing as long leaves room for ids beyond the 32-bit range; a digit run too large even for long falls back to STRING. I pass the original text on to SqlValue instead of the parsed number, because the EQUAL path already hands over the condition's value unparsed. Whether SqlValue copes with very large integers is probably settled by that path, but it is worth confirming.

The EQUAL path itself stays as it is, including its habit of typing any value as INTEGER, so its comment should say how the two rules differ. Tests should pin down an all-digit list, a list with one non-numeric entry, a digit list containing a null, and an entry with a leading space. For each, both the value types and the order of the entries matter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace HubSpotConnector
@@ -129,6 +130,7 @@
 				ItemList<string> values = condition.GetValues();
 				if (values != null) {
 					int count = values.Count();
+					SqlValueType itemType = GetListValueType(values);
 					SqlExpression[] items = new SqlExpression[count];
 					for (int index = 0; index < count; index++) {
 						string value = values.Get(index);
@@ -137,15 +139,15 @@
 							// string.
 							items[index] = new SqlValueExpression(SqlValue.GetNullValueInstance());
 						} else {
-							items[index] = new SqlValueExpression(new SqlValue(SqlValueType.STRING, value));
+							items[index] = new SqlValueExpression(new SqlValue(itemType, value));
 						}
 					}
 					SqlExpression expression = new SqlExpressionList(items);
 					criteria = new SqlCriteria(new SqlGeneralColumn(condition.GetColumnName()), comparison, expression);
 				}
 			} else {
-				// An EQUAL comparison sends its value as an integer, and every other non-IN
-				// operator sends it as a string.
+				// An EQUAL comparison always sends its value as an integer, while an IN list does
+				// so only when all its entries are digits. Every other operator sends a string.
 				SqlValueType valueType = comparison == ComparisonType.EQUAL ? SqlValueType.INTEGER : SqlValueType.STRING;
 				SqlExpression expression = new SqlValueExpression(new SqlValue(valueType, condition.GetValue()));
 				criteria = new SqlCriteria(new SqlGeneralColumn(condition.GetColumnName()), comparison, expression);
@@ -153,5 +155,28 @@
 
 			return criteria;
 		}
+
+		/// <summary>
+		/// Picks one type for a whole IN list, so that a list never mixes integers and strings:
+		/// INTEGER when every non-null entry consists of digits only, otherwise STRING.
+		/// </summary>
+		private SqlValueType GetListValueType(ItemList<string> values)
+		{
+			int count = values.Count();
+			for (int index = 0; index < count; index++) {
+				string value = values.Get(index);
+				if (value == null) {
+					// Null entries are sent as SQL NULL and have no say in the type.
+					continue;
+				}
+
+				long id;
+				if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+					return SqlValueType.STRING;
+				}
+			}
+
+			return SqlValueType.INTEGER;
+		}
 	}
 }
